The capture message for mission 6 only works when the terrorist array holds exactly the five entries the check expects. With fewer, the check fails with an index error every frame and the message never appears. With more, the extra terrorists are ignored and the mission can count as captured while some of them are still free. A uaz that is unassigned or already destroyed also throws in the mission 2 check. Capture detection should work for however many terrorists a level places. Missing objects should keep the condition false instead of raising errors each frame.

Update picks the capture rule from target_waypoint.missionNr. In mission 2 it reads the Renderer of uaz1, uaz2 and uaz3 directly. When all three are disabled, it sends Stop to the VIP car every frame and starts Delay once, provided the mission has not failed. In mission 6 one long condition checks that uaz1 and uaz2 compare equal to null. It then reads the Rigidbody of terrorist[0] through terrorist[4] by index, and tests !show last.

The cause of the trouble is that mission 6 hard-codes five indices. The comment above the condition admits this: the terrorist array must hold at least five entries. The array is public and is filled in the inspector, so its length is a level-design decision and not something the script can assume.

Take a level with three terrorists, all carrying a Rigidbody, and both uaz destroyed. The first two null checks pass and terrorist[0..2] pass. Then terrorist[3] throws IndexOutOfRangeException, and because !show is tested last, this happens every frame for the rest of the mission. The message never appears. Now take six terrorists where only the sixth has no Rigidbody. Today the condition ignores it and shows the message. I want the mission to stay open in that case.

I will pull the three parts of the rule into small helpers and let Update combine them.

The first helper checks that every given uaz is hidden. It takes a params list, so mission 2 can pass uaz1, uaz2 and uaz3 explicitly. It returns false as soon as one entry is null or still has its renderer enabled. A missing uaz does not count as hidden. Today a missing uaz throws in this branch, so nothing fired anyway, and the only difference is that the exception goes away. The Stop message to the VIP car and the Mission_failed test stay where they are, inside the same if.

The second helper checks that every given uaz is gone. It loops with the GameObject comparison, so Unity's overloaded equality still treats a destroyed object as null, which is what the old uaz1 == null relied on. Mission 6 passes only uaz1 and uaz2, as before; uaz3 plays no part there.

The third helper walks the whole terrorist array and requires each entry to be non-null and to carry a Rigidbody. I considered letting an empty array count as captured, since a loop over nothing is vacuously true. That would make mission 6 complete the moment both uaz vanish in a level whose array was left empty. Today that case throws and never completes, so returning false for a null or empty array keeps the old outcome without the error.

A destroyed terrorist entry is similar. Calling GetComponent on it throws today, so the mission cannot complete. Treating it as not captured keeps that result. Whether a killed terrorist should count toward capture is a gameplay question I am not answering here.

In the mission 6 branch I also move !show to the front of the condition. Once the message has started, the helpers no longer run every frame. That changes nothing visible, because show only ever goes from false to true and the old order reached the same decision. The same branch still does not consult Mission_failed, and I leave that as it is. The comment about five entries becomes false, so I replace it. I also rewrite the header lines that describe mission 6 as needing all five terrorists.

Under the new lines, the three-terrorist example passes all three Rigidbody checks, and once both uaz compare equal to null, show becomes true and Delay starts. The six-terrorist example fails on the sixth entry, and the message waits until that terrorist also has a Rigidbody. A level with exactly five terrorists behaves as before, which matters because existing mission tests that configure five terrorists should keep passing.

Delay and Fade are untouched. A new test should cover five things. A terrorist array shorter than five no longer throws and shows the message when all entries have a Rigidbody. A longer array with one entry lacking a Rigidbody keeps show false. An empty array keeps show false even with both uaz gone. A null uaz in mission 2 keeps show false without an exception. All three renderers hidden in mission 2 still sets show.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed capture message with a sound once the current mission's capture condition holds.
  * Mission 2 needs all three uaz renderers hidden and the mission not failed; while the renderers
- * stay hidden, Stop is sent to the VIP car's iMove every frame. Mission 6 needs both uaz objects
- * gone and all five terrorists carrying a Rigidbody. The show flag lets Delay start only once.
+ * stay hidden, Stop is sent to the VIP car's iMove every frame; an unassigned or destroyed uaz never
+ * counts as hidden. Mission 6 needs both uaz objects gone and every entry of the terrorist array,
+ * however many there are, carrying a Rigidbody; an empty array or a missing entry keeps the
+ * condition false. The show flag lets Delay start only once.
  * Delay waits 2 seconds, plays the audio, shows and fades the texture, hides it 7 seconds later
  * and writes 0 to mission_complete.
  */
@@ -30,7 +32,7 @@
             //activate capture message
             if (target_waypoint.missionNr == 2)
             {
-                if (!uaz1.GetComponent<Renderer>().enabled && !uaz2.GetComponent<Renderer>().enabled && !uaz3.GetComponent<Renderer>().enabled)
+                if (UazHidden(uaz1, uaz2, uaz3))
                 {
                     vip_car.GetComponent<iMove>().SendMessage("Stop");
                     if (!show && !Mission_failed.missionFailed)
@@ -43,9 +45,8 @@
             else if (target_waypoint.missionNr == 6)
             {
 
-                // The terrorist array must hold at least five entries. uaz1 == null also becomes
-                // true once the object is destroyed, through Unity's overloaded equality.
-                if (uaz1 == null && uaz2 == null && terrorist[0].GetComponent<Rigidbody>() != null && terrorist[1].GetComponent<Rigidbody>() != null && terrorist[2].GetComponent<Rigidbody>() != null && terrorist[3].GetComponent<Rigidbody>() != null && terrorist[4].GetComponent<Rigidbody>() != null && !show)
+                // Every terrorist in the array has to be captured, whatever the array's length.
+                if (!show && UazGone(uaz1, uaz2) && TerroristsCaptured())
                 {
                     show = true;
                     StartCoroutine(Delay()); // zobraz zpravu do n sekund
@@ -53,6 +54,52 @@
             }
         }
 
+
+        // True when every listed uaz has its renderer switched off. An unassigned or destroyed
+        // uaz does not count as hidden.
+        bool UazHidden(params GameObject[] uazList)
+        {
+            foreach (GameObject uaz in uazList)
+            {
+                if (uaz == null || uaz.GetComponent<Renderer>().enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when every listed uaz is gone. Unity's overloaded equality makes a destroyed
+        // object compare equal to null, so destroyed and unassigned both count as gone.
+        bool UazGone(params GameObject[] uazList)
+        {
+            foreach (GameObject uaz in uazList)
+            {
+                if (uaz != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when the array holds at least one terrorist and each of them carries a Rigidbody.
+        // A missing or destroyed entry keeps the condition false.
+        bool TerroristsCaptured()
+        {
+            if (terrorist == null || terrorist.Length == 0)
+            {
+                return false;
+            }
+            foreach (GameObject suspect in terrorist)
+            {
+                if (suspect == null || suspect.GetComponent<Rigidbody>() == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public IEnumerator Delay()
         {
